In CriteriaList, a restriction, order, limit or other setting reaches only the databases already added. A database added afterwards runs without it and quietly contributes unfiltered, unsorted or unlimited rows to the joined result. A database added late should be queried exactly as if it had been added first, including settings made through sub-criteria obtained earlier, with orders in the sequence they were given. The same should hold for clones. If a setting cannot be applied to the newcomer, adding it should fail and leave the list as it was. Callers that add every database first should see no difference.

The class forwards each setting at the moment it is called. AddOrder, SetMaxResults, CreateAlias and the rest all loop over m_listCriteria, call the same member on each item and return this. Nothing remembers that the call took place. Add(ICriteria) only appends to m_listCriteria, so a criteria that arrives after a setting has no way to learn of it. The header comment admits this and tells callers to add every database first.

The trouble is that breaking the rule is silent. Take database A with 40 matching rows and database B with 25. The caller adds A, calls SetMaxResults(10), then adds B. With the present lines A is limited to 10 and B is not limited at all, so the joined result has 35 rows. With the recorded settings applied to B as well, it has 20, which is what the per-database limit promises. A missed restriction is worse, since the extra rows look like ordinary results.

One remedy would be to refuse Add(ICriteria) once a setting has been made. That turns a silent fault into a loud one, but it takes away something that compiles and runs today, and it makes the order of calls matter for no good reason. I prefer to make the order irrelevant: the list keeps the calls it has forwarded and plays them to each newcomer.

The obvious form is a list of delegates per CriteriaList, where a sub-criteria call is recorded as one that feeds the sub-list. I work that through and it goes wrong on ordering. Suppose the caller creates sub-criteria on a path, then adds order X on the outer list, then order Y on the sub-list. The first database gets X before Y. With separate records, the newcomer creates its sub-criteria, immediately receives everything the sub-list remembers, Y included, and only then gets X. NHibernate probably keeps a query's orders in the sequence they are added, so the two databases would sort differently.

So the record has to be one sequence shared by a list and all lists derived from it. Each entry names the list it was made on, the call itself and, for a sub-criteria call, the list that came out of it. The private constructor takes the shared sequence, and the public one starts an empty sequence, so callers construct the class as before.

Playing the record to a newcomer then needs to know which of its criteria stands for which list. Add(ICriteria) starts a dictionary with this list mapped to the new criteria and walks the sequence. An entry whose target is in the dictionary is called on the matching criteria, and an entry with a sub-list puts the returned sub-criteria in the dictionary under that sub-list. In the ordering example the newcomer gets its sub-criteria, then X, then Y, the same as the first database.

The dictionary also settles what happens when somebody adds a criteria directly to a sub-list. Only entries made on that sub-list, or on lists derived from it, find a target, so the outer list's settings are skipped and the outer list does not gain the criteria. That matches the present scope, where Add touches only the list it is called on.

I put the criteria into the lists only after the whole sequence has been played. If a call throws halfway, for example because the newcomer does not support it, no list has gained half a database, and the exception goes to the caller of Add. The criteria object itself may already carry some settings, but it is not held. For a call made on the list, I record it only after every held criteria has accepted it, so a setting that throws is not replayed to later arrivals.

GetCriteriaByPath and GetCriteriaByAlias belong with the CreateCriteria overloads. They also return a new list over what each criteria returns, and settings made on that list have the same gap. On replay the lookup runs after whatever created the path on the newcomer, so it should find the newcomer's own part of the query. If an alias was set on a raw criteria before it was handed to this class, it is not in the record, and a later database may give no match. Then a setting made through the looked-up list fails during Add, much as it fails today when such a criteria is present from the start.

ClearOrders must be recorded too. If it were left as a bare loop, a late database would receive every order that was cleared earlier. Played in sequence, AddOrder followed by ClearOrders leaves the newcomer without orders, which is the state of the others. It returns nothing, so its recorded form hands back the criteria it was given just to fit the delegate type.

Clone needs its own sequence. Its criteria already carry their settings, because each one clones itself, so these must not be applied again; but a database added to the clone later still needs them. Sharing the sequence would leave a database added to the clone without them, since its entries name the original list as their target. Copying the entries with only their target changed is no good either, since the sub-lists they name belong to the original and would receive the clone's newcomer. I therefore copy the entries that start from this list and give each sub-list entry a fresh list, after the cloned criteria have been added.

For existing callers I expect nothing to shift. PelretecAccessor constructs the list and adds criteria fresh from db.Session.CreateCriteria, and with an empty sequence Add does what it does now. Settings still go to the held criteria in the same order, with the same arguments, and setters still return this. The one pattern that could notice is code that already makes up for the gap by setting a late criteria by hand before adding it; it would now get those settings twice. A repeated limit is harmless, a repeated alias is probably not, so that is worth a search.

The cost is small: one entry per setting call, holding references to arguments that NHibernate mostly keeps anyway. Since the setters now differ only in the member they call, their loops collapse into one helper, and the sub-criteria calls into a second. That is also the protection against the next setter being added without being recorded.

Tests should pin the behaviour with two databases. One adds the second after a restriction, an order and a limit, and compares the joined result with that of adding both first. Another interleaves an outer order with a sub-list order and checks both databases sort alike. A third clears orders before the late Add. A fourth clones, adds a database to the clone, and checks that the clone filters it while the original and its earlier sub-lists hold nothing new. The last uses a criteria that throws on one setting and checks that Add throws and the list's results are unchanged.

@@ -1,7 +1,8 @@
 /*
- * Build it on a PersistAccessor and add one ICriteria per database with Add(ICriteria) before
- * setting restrictions, order or paging. Each setting is passed only to the criteria already held,
- * so a criteria added later misses it. Setters return this for chaining, and sub-criteria calls
+ * Build it on a PersistAccessor and add one ICriteria per database with Add(ICriteria). Databases
+ * and settings may come in any order: each setting is passed to the criteria already held and
+ * recorded, and a criteria added later receives all recorded settings in the order they were made,
+ * those of sub-criteria included. Setters return this for chaining, and sub-criteria calls
  * return a new CriteriaList over each criteria's sub-criteria with the same accessor. Listing runs
  * every criteria in the order they were added and joins the results one after another, so order
  * and paging act within each database, not over the whole. Read-only properties answer from the
@@ -35,19 +36,96 @@
         /// appear.
         /// </summary>
         private List<ICriteria> m_listCriteria = new List<ICriteria>();
+        /// <summary>
+        /// Every setting made so far, in call order. A list and the sub-criteria lists made from it
+        /// share one record, so that the order of calls across them is kept.
+        /// </summary>
+        private List<Setting> m_listSettings;
+
+        /// <summary>
+        /// One recorded call: the list it was made on, the call itself and, for a sub-criteria
+        /// call, the list that holds the sub-criteria (otherwise null).
+        /// </summary>
+        private class Setting
+        {
+            public readonly CriteriaList Target;
+            public readonly Func<ICriteria, ICriteria> Call;
+            public readonly CriteriaList SubList;
+
+            public Setting(CriteriaList target, Func<ICriteria, ICriteria> call, CriteriaList subList)
+            {
+                Target = target;
+                Call = call;
+                SubList = subList;
+            }
+        }
 
         public CriteriaList(PersistAccessor accessor)
+            : this(accessor, new List<Setting>())
+        {
+        }
+
+        private CriteriaList(PersistAccessor accessor, List<Setting> listSettings)
         {
             m_accessor = accessor;
-        }
-
-        /// <summary>
-        /// Adds a database's criteria; Add(ICriterion) below is the overload that adds a
-        /// restriction to every criteria held.
+            m_listSettings = listSettings;
+        }
+
+        /// <summary>
+        /// Adds a database's criteria and gives it the settings made on this list and its
+        /// sub-criteria lists so far; Add(ICriterion) below is the overload that adds a
+        /// restriction to every criteria.
         /// </summary>
         public void Add(ICriteria criteria)
         {
-            m_listCriteria.Add(criteria);
+            // Which criteria of the new database belongs to which list.
+            Dictionary<CriteriaList, ICriteria> received = new Dictionary<CriteriaList, ICriteria>();
+            received.Add(this, criteria);
+            foreach (Setting setting in m_listSettings)
+            {
+                ICriteria target;
+                if (received.TryGetValue(setting.Target, out target))
+                {
+                    ICriteria result = setting.Call(target);
+                    if (setting.SubList != null)
+                    {
+                        received.Add(setting.SubList, result);
+                    }
+                }
+            }
+            // Held only now, so that a setting that throws leaves every list as it was.
+            foreach (KeyValuePair<CriteriaList, ICriteria> pair in received)
+            {
+                pair.Key.m_listCriteria.Add(pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Makes a setting on every criteria held and records it for those added later.
+        /// </summary>
+        private ICriteria Apply(Func<ICriteria, ICriteria> call)
+        {
+            foreach (ICriteria criteria in m_listCriteria)
+            {
+                call(criteria);
+            }
+            m_listSettings.Add(new Setting(this, call, null));
+            return this;
+        }
+
+        /// <summary>
+        /// Wraps the sub-criteria that the call returns for each criteria in a new list, which
+        /// also receives the sub-criteria of databases added later.
+        /// </summary>
+        private ICriteria ApplySub(Func<ICriteria, ICriteria> call)
+        {
+            CriteriaList list = new CriteriaList(m_accessor, m_listSettings);
+            foreach (ICriteria criteria in m_listCriteria)
+            {
+                list.m_listCriteria.Add(call(criteria));
+            }
+            m_listSettings.Add(new Setting(this, call, list));
+            return list;
         }
 
         /// <summary>
@@ -56,23 +134,15 @@
         /// </summary>
         public ICriteria SetProjection(params IProjection[] projection)
         {
-            foreach (ICriteria criteria in m_listCriteria)
-            {
-                criteria.SetProjection(projection);
-            }
-            return this;
-        }
-
-        /// <summary>
-        /// Every held criteria receives the same ICriterion object.
+            return Apply(criteria => criteria.SetProjection(projection));
+        }
+
+        /// <summary>
+        /// Every criteria, held now or added later, receives the same ICriterion object.
         /// </summary>
         public ICriteria Add(ICriterion expression)
         {
-            foreach (ICriteria criteria in m_listCriteria)
-            {
-                criteria.Add(expression);
-            }
-            return this;
+            return Apply(criteria => criteria.Add(expression));
         }
 
         /// <summary>
@@ -81,74 +151,42 @@
         /// </summary>
         public ICriteria AddOrder(Order order)
         {
-            foreach (ICriteria criteria in m_listCriteria)
-            {
-                criteria.AddOrder(order);
-            }
-            return this;
+            return Apply(criteria => criteria.AddOrder(order));
         }
 
         public ICriteria SetFetchMode(string associationPath, FetchMode mode)
         {
-            foreach (ICriteria criteria in m_listCriteria)
-            {
-                criteria.SetFetchMode(associationPath, mode);
-            }
-            return this;
+            return Apply(criteria => criteria.SetFetchMode(associationPath, mode));
         }
 
         public ICriteria SetLockMode(LockMode lockMode)
         {
-            foreach (ICriteria criteria in m_listCriteria)
-            {
-                criteria.SetLockMode(lockMode);
-            }
-            return this;
+            return Apply(criteria => criteria.SetLockMode(lockMode));
         }
 
         public ICriteria SetLockMode(string alias, LockMode lockMode)
         {
-            foreach (ICriteria criteria in m_listCriteria)
-            {
-                criteria.SetLockMode(alias, lockMode);
-            }
-            return this;
+            return Apply(criteria => criteria.SetLockMode(alias, lockMode));
         }
 
         public ICriteria CreateAlias(string associationPath, string alias)
         {
-            foreach (ICriteria criteria in m_listCriteria)
-            {
-                criteria.CreateAlias(associationPath, alias);
-            }
-            return this;
+            return Apply(criteria => criteria.CreateAlias(associationPath, alias));
         }
 
         public ICriteria CreateAlias(string associationPath, string alias, JoinType joinType)
         {
-            foreach (ICriteria criteria in m_listCriteria)
-            {
-                criteria.CreateAlias(associationPath, alias, joinType);
-            }
-            return this;
+            return Apply(criteria => criteria.CreateAlias(associationPath, alias, joinType));
         }
 
         public ICriteria CreateAlias(string associationPath, string alias, JoinType joinType, ICriterion withClause)
         {
-            foreach (ICriteria criteria in m_listCriteria)
-            {
-                criteria.CreateAlias(associationPath, alias, joinType, withClause);
-            }
-            return this;
+            return Apply(criteria => criteria.CreateAlias(associationPath, alias, joinType, withClause));
         }
 
         public ICriteria SetResultTransformer(IResultTransformer resultTransformer)
         {
-            foreach (ICriteria criteria in m_listCriteria)
-            {
-                criteria.SetResultTransformer(resultTransformer);
-            }
-            return this;
+            return Apply(criteria => criteria.SetResultTransformer(resultTransformer));
         }
 
         /// <summary>
@@ -157,11 +195,7 @@
         /// </summary>
         public ICriteria SetMaxResults(int maxResults)
         {
-            foreach (ICriteria criteria in m_listCriteria)
-            {
-                criteria.SetMaxResults(maxResults);
-            }
-            return this;
+            return Apply(criteria => criteria.SetMaxResults(maxResults));
         }
 
         /// <summary>
@@ -170,83 +204,47 @@
         /// </summary>
         public ICriteria SetFirstResult(int firstResult)
         {
-            foreach (ICriteria criteria in m_listCriteria)
-            {
-                criteria.SetFirstResult(firstResult);
-            }
-            return this;
+            return Apply(criteria => criteria.SetFirstResult(firstResult));
         }
 
         public ICriteria SetFetchSize(int fetchSize)
         {
-            foreach (ICriteria criteria in m_listCriteria)
-            {
-                criteria.SetFetchSize(fetchSize);
-            }
-            return this;
+            return Apply(criteria => criteria.SetFetchSize(fetchSize));
         }
 
         public ICriteria SetTimeout(int timeout)
         {
-            foreach (ICriteria criteria in m_listCriteria)
-            {
-                criteria.SetTimeout(timeout);
-            }
-            return this;
+            return Apply(criteria => criteria.SetTimeout(timeout));
         }
 
         public ICriteria SetCacheable(bool cacheable)
         {
-            foreach (ICriteria criteria in m_listCriteria)
-            {
-                criteria.SetCacheable(cacheable);
-            }
-            return this;
+            return Apply(criteria => criteria.SetCacheable(cacheable));
         }
 
         public ICriteria SetCacheRegion(string cacheRegion)
         {
-            foreach (ICriteria criteria in m_listCriteria)
-            {
-                criteria.SetCacheRegion(cacheRegion);
-            }
-            return this;
+            return Apply(criteria => criteria.SetCacheRegion(cacheRegion));
         }
 
         public ICriteria SetComment(string comment)
         {
-            foreach (ICriteria criteria in m_listCriteria)
-            {
-                criteria.SetComment(comment);
-            }
-            return this;
+            return Apply(criteria => criteria.SetComment(comment));
         }
 
         public ICriteria SetFlushMode(FlushMode flushMode)
         {
-            foreach (ICriteria criteria in m_listCriteria)
-            {
-                criteria.SetFlushMode(flushMode);
-            }
-            return this;
+            return Apply(criteria => criteria.SetFlushMode(flushMode));
         }
 
         public ICriteria SetCacheMode(CacheMode cacheMode)
         {
-            foreach (ICriteria criteria in m_listCriteria)
-            {
-                criteria.SetCacheMode(cacheMode);
-            }
-            return this;
+            return Apply(criteria => criteria.SetCacheMode(cacheMode));
         }
 
         public ICriteria SetReadOnly(bool readOnly)
         {
-            foreach (ICriteria criteria in m_listCriteria)
-            {
-                criteria.SetReadOnly(readOnly);
-            }
-            return this;
+            return Apply(criteria => criteria.SetReadOnly(readOnly));
         }
 
         /// <summary>
@@ -255,52 +253,27 @@
         /// </summary>
         public ICriteria CreateCriteria(string associationPath)
         {
-            CriteriaList list = new CriteriaList(m_accessor);
-            foreach (ICriteria criteria in m_listCriteria)
-            {
-                list.Add(criteria.CreateCriteria(associationPath));
-            }
-            return list;
+            return ApplySub(criteria => criteria.CreateCriteria(associationPath));
         }
 
         public ICriteria CreateCriteria(string associationPath, JoinType joinType)
         {
-            CriteriaList list = new CriteriaList(m_accessor);
-            foreach (ICriteria criteria in m_listCriteria)
-            {
-                list.Add(criteria.CreateCriteria(associationPath, joinType));
-            }
-            return list;
+            return ApplySub(criteria => criteria.CreateCriteria(associationPath, joinType));
         }
 
         public ICriteria CreateCriteria(string associationPath, string alias)
         {
-            CriteriaList list = new CriteriaList(m_accessor);
-            foreach (ICriteria criteria in m_listCriteria)
-            {
-                list.Add(criteria.CreateCriteria(associationPath, alias));
-            }
-            return list;
+            return ApplySub(criteria => criteria.CreateCriteria(associationPath, alias));
         }
 
         public ICriteria CreateCriteria(string associationPath, string alias, JoinType joinType)
         {
-            CriteriaList list = new CriteriaList(m_accessor);
-            foreach (ICriteria criteria in m_listCriteria)
-            {
-                list.Add(criteria.CreateCriteria(associationPath, alias, joinType));
-            }
-            return list;
+            return ApplySub(criteria => criteria.CreateCriteria(associationPath, alias, joinType));
         }
 
         public ICriteria CreateCriteria(string associationPath, string alias, JoinType joinType, ICriterion withClause)
         {
-            CriteriaList list = new CriteriaList(m_accessor);
-            foreach (ICriteria criteria in m_listCriteria)
-            {
-                list.Add(criteria.CreateCriteria(associationPath, alias, joinType, withClause));
-            }
-            return list;
+            return ApplySub(criteria => criteria.CreateCriteria(associationPath, alias, joinType, withClause));
         }
 
         /// <summary>
@@ -309,22 +282,12 @@
         /// </summary>
         public ICriteria GetCriteriaByPath(string path)
         {
-            CriteriaList list = new CriteriaList(m_accessor);
-            foreach (ICriteria criteria in m_listCriteria)
-            {
-                list.Add(criteria.GetCriteriaByPath(path));
-            }
-            return list;
+            return ApplySub(criteria => criteria.GetCriteriaByPath(path));
         }
 
         public ICriteria GetCriteriaByAlias(string alias)
         {
-            CriteriaList list = new CriteriaList(m_accessor);
-            foreach (ICriteria criteria in m_listCriteria)
-            {
-                list.Add(criteria.GetCriteriaByAlias(alias));
-            }
-            return list;
+            return ApplySub(criteria => criteria.GetCriteriaByAlias(alias));
         }
 
         public IList List()
@@ -440,10 +403,12 @@
         /// </summary>
         public void ClearOrders()
         {
-            foreach (ICriteria criteria in m_listCriteria)
+            // Recorded like a setter, so that a criteria added later does not get the cleared orders.
+            Apply(criteria =>
             {
                 criteria.ClearOrders();
-            }
+                return criteria;
+            });
         }
 
         public Type GetRootEntityTypeIfAvailable()
@@ -470,7 +435,8 @@
 
         /// <summary>
         /// Each held criteria clones itself with its own settings, and the copy shares this
-        /// accessor, so its nodes are registered in the same place.
+        /// accessor, so its nodes are registered in the same place. The copy has its own record of
+        /// the settings, for databases added to it later.
         /// </summary>
         public object Clone()
         {
@@ -479,6 +445,24 @@
             {
                 list.Add((ICriteria)criteria.Clone());
             }
+            // Copied after the clones are added, since they carry these settings already. Sub-lists
+            // are replaced by new ones, so that the copy never adds to those of this list.
+            Dictionary<CriteriaList, CriteriaList> copies = new Dictionary<CriteriaList, CriteriaList>();
+            copies.Add(this, list);
+            foreach (Setting setting in m_listSettings)
+            {
+                CriteriaList target;
+                if (copies.TryGetValue(setting.Target, out target))
+                {
+                    CriteriaList subList = null;
+                    if (setting.SubList != null)
+                    {
+                        subList = new CriteriaList(m_accessor, list.m_listSettings);
+                        copies.Add(setting.SubList, subList);
+                    }
+                    list.m_listSettings.Add(new Setting(target, setting.Call, subList));
+                }
+            }
             return list;
         }
     }
